When a ReadPropertyMultiple request is sent asynchronously and then altered or reused before the reply arrives, the result describes the altered request. It reports whatever ObjectsToRead holds at reply time, and the reply is read with the current GetRawResponse value, not the one in force at the send. Every send, synchronous ones included, should work throughout with the objects and raw flag it started with, so replies can be matched to what was asked. The ObjectsToRead on an asynchronous result should be its own list, holding the same ObjectList entries. Validation errors and their order must stay unchanged.

The asynchronous path has two halves that run at different times. SendAsync builds the request through CreateReadPropertyMultiple and hands AsynchronousSend a lambda; ReadPropertyMultipleResponseHandler runs later, when the stack reports that the request has finished. The lambda captures the callback, so the callback belongs to one send. Everything else the handler needs it reads from the instance at that later moment: GetRawResponse twice, and ObjectsToRead once.

Those are ordinary mutable properties, and the list is the caller's own. The constructor comment says the reference is kept, so that later changes affect what is sent. That is reasonable before a send. After a send it means that a reply already on its way is labelled with a list that may no longer be the one on the wire.

Take a request whose ObjectsToRead holds two entries, A and B. The caller calls SendAsync, then clears the list, adds C and calls SendAsync again. Under the present lines, if the first reply arrives after that, its result has ObjectsToRead with the single entry C, although the specification sent held A and B. With the list fixed at the send, the first result holds A and B and the second holds C, whatever the order of the replies.

The raw flag has the same weakness. If GetRawResponse is true at SendAsync and the caller sets it to false right after the call returns, the handler passes false both to the ReadPropertyMultipleResult constructor and to GetResponseData, so a caller who asked for a raw reply does not get one. Under the new lines both calls receive true. This way of using the flag is not far-fetched: one client class already assigns GetRawResponse on a request around its SendSync calls and sets it to false elsewhere.

The cause is that nothing represents one send as distinct from the request object. I want a small private holder, ReadSnapshot, with the list and the flag, created at the start of a send and passed to each step that needs either value. The lambda then captures it next to the callback, which gives the reply data the same per-send binding the callback already has.

I considered copying the list in the constructor instead. That would change a documented behaviour, because callers may fill their list after constructing the request, and it would not cover assigning a new list to ObjectsToRead or flipping GetRawResponse. Capturing two loose locals in the lambda would work for SendAsync, but the synchronous path needs the same pair, and one object passed along is harder to get half right.

The copy is shallow on purpose. ReadSnapshot makes a new list with the same ObjectList entries, so adding, removing or replacing entries afterwards does not reach a pending send. Altering the inside of an ObjectList while a reply is outstanding would still show in the result. A deep copy would need to know how every part of an ObjectList is cloned, and nothing in this code offers that, so I state the limit in the constructor comment of the holder.

Null needs care. CreateReadPropertyMultiple first checks the stack, then the destination, then both addresses, and only then the object list. If the snapshot threw on a null list, that failure would jump ahead of the others. So a null list stays null in the snapshot, and ValidatateAllParameters still rejects it with the same InvalidParameter text at the same point. An empty list copies to an empty list and meets the existing count check.

For that to be consistent, validation and building must look at the same list that the result later reports. ValidatateAllParameters, AddAllPropertiesInList and CreateReadPropertyMultiple therefore take the list as a parameter and stop reading the property. Otherwise a list replaced from another thread midway could be validated in one form and encoded in another.

SendSync blocks its caller, so the caller's own thread cannot interfere, but another thread sharing the request can. It too reads GetRawResponse after the reply has come back, once for the constructor and once for GetResponseData, and the two reads could even disagree. The public method now takes the snapshot and passes it to a private overload that holds the existing body, including its logging and rethrowing.

The overload also serves SendTask. The pool thread may start some time after the call, so a snapshot taken inside SendSync there would be later than the moment the caller asked. An async method runs on the calling thread until its first incomplete await, so creating the snapshot before Task.Run fixes the values at the right time.

I leave the synchronous result without ObjectsToRead, as its comment documents. Filling it in would be a different change in what SendSync callers receive, and the result class probably treats a present list differently from a missing one, which would have to be checked first. The InvokeId recorded by SendAsync also stays as it is: it describes the latest send on the instance.

One difference is visible to callers: the list on an asynchronous result is no longer the same object as the one on the request. Code that compares the two references, or edits the result's list to influence the request, would notice. Comparing entries still works, because the ObjectList instances are shared. Public signatures stay as they are, so code that constructs a request with a list and sets its invoke id and addresses still compiles.

A test should hold the reply back, send with entries A and B and the raw flag true, then change both the list and the flag before releasing the reply. The callback should see A and B and a result built as raw. A second case should send twice with different lists and release the replies in reverse order. A third should pin that a null list and an empty list still raise their present InvalidParameter messages, and that a null destination still wins over a null list.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Keeps the caller's list reference itself, so later changes to that list affect what is
-        /// sent.
+        /// Keeps the caller's list reference itself, so changes made to that list before a send
+        /// affect what is sent. Each send copies the list when it starts, so changes made after
+        /// that reach only later sends.
         /// </summary>
         public ReadPropertyMultiple(List<ObjectList> objectList)
         {
@@ -68,21 +69,24 @@
         /// <summary>
         /// Here a null request means no BacBox device is configured; it is raised as CantSend.
         /// Build and send errors are logged and rethrown, while reply-handler errors are only
-        /// logged.
+        /// logged. The objects and the raw flag are fixed when the call starts, so this request
+        /// can be changed or sent again before the reply arrives.
         /// </summary>
         public void SendAsync(Address sourceAddress, Address destinationAddress, ReadPropertyMultipleResultHandler callbackHandler)
         {
             try
             {
-                var apdu = CreateReadPropertyMultiple(sourceAddress, destinationAddress);
+                var sentRead = new ReadSnapshot(ObjectsToRead, GetRawResponse);
+                var apdu = CreateReadPropertyMultiple(sourceAddress, destinationAddress, sentRead.ObjectsToRead);
                 if (apdu == null)
                 {
                     throw new CantSend();
                 }
 
-                // The callback is bound to this request alone, so each SendAsync gets only its
-                // own reply.
-                apdu.AsynchronousSend(aOutgoingRequest => ReadPropertyMultipleResponseHandler(aOutgoingRequest, callbackHandler));
+                // The callback and the snapshot are bound to this request alone, so each SendAsync
+                // gets only its own reply, handled with the values it was sent with.
+                apdu.AsynchronousSend(aOutgoingRequest =>
+                    ReadPropertyMultipleResponseHandler(aOutgoingRequest, sentRead, callbackHandler));
                 // The invoke id is taken from the encoded confirmed request, so it is recorded
                 // only if the send produced one.
                 if (apdu.Request != null)
@@ -103,22 +107,32 @@
         }
 
         /// <summary>
-        /// Blocks for the response PDU. Besides the addresses, the result gets no request fields;
-        /// GetResponseData is called explicitly afterwards with the same PDU and raw flag.
+        /// Blocks for the reply. The objects and the raw flag are fixed when the call starts, so a
+        /// change made by another thread while this one waits does not affect the result.
         /// </summary>
         public ReadPropertyMultipleResult SendSync(Address sourceAddress, Address destinationAddress)
         {
+            return SendSync(sourceAddress, destinationAddress, new ReadSnapshot(ObjectsToRead, GetRawResponse));
+        }
+
+        /// <summary>
+        /// Blocks for the response PDU, using only the objects and raw flag in the snapshot.
+        /// Besides the addresses, the result gets no request fields; GetResponseData is called
+        /// explicitly afterwards with the same PDU and raw flag.
+        /// </summary>
+        private ReadPropertyMultipleResult SendSync(Address sourceAddress, Address destinationAddress, ReadSnapshot sentRead)
+        {
             ClientReadPropertyMultiple apdu = null;
 
             try
             {
-                apdu = CreateReadPropertyMultiple(sourceAddress, destinationAddress);
+                apdu = CreateReadPropertyMultiple(sourceAddress, destinationAddress, sentRead.ObjectsToRead);
                 if (apdu == null)
                 {
                     throw new CantSend();
                 }
                 var responsePdu = apdu.SynchronousSend();
-                var readPropMultipleResponse = new ReadPropertyMultipleResult(responsePdu, GetRawResponse,
+                var readPropMultipleResponse = new ReadPropertyMultipleResult(responsePdu, sentRead.GetRawResponse,
                     BACnet_ConfirmedServiceChoice.EnumChoice.ReadPropertyMultiple)
                 {
                     PeerAddress = responsePdu.SourceAddress,
@@ -126,7 +140,7 @@
                     DestinationAddress = responsePdu.DestinationAddress
                 };
 
-                readPropMultipleResponse.GetResponseData(responsePdu, GetRawResponse);
+                readPropMultipleResponse.GetResponseData(responsePdu, sentRead.GetRawResponse);
                 return readPropMultipleResponse;
             }
             catch (Exception ex)
@@ -164,7 +178,10 @@
         private async Task<ReadPropertyMultipleResult> SendTask(Address sourceAddress, Address destinationAddress)
         {
             ReadPropertyMultipleResult response = null;
-            var reqTask = Task.Run(() => { response = SendSync(sourceAddress, destinationAddress); });
+            // Taken here on the calling thread, because the pool thread may start only after
+            // another thread has changed this request.
+            var sentRead = new ReadSnapshot(ObjectsToRead, GetRawResponse);
+            var reqTask = Task.Run(() => { response = SendSync(sourceAddress, destinationAddress, sentRead); });
 
             if (reqTask != null)
             {
@@ -182,13 +199,13 @@
         /// specifications holding 3 and 1 references. The object, its identifier, each property id
         /// and each array index are validated just before use.
         /// </summary>
-        private void AddAllPropertiesInList(ClientReadPropertyMultiple newRequest)
+        private void AddAllPropertiesInList(ClientReadPropertyMultiple newRequest, List<ObjectList> objectsToRead)
         {
             var rpmAccessSpec = newRequest.GetRpmAccessSpec();
 
             BACnet_ReadAccessSpecification abTemp = null;
 
-            foreach (var obj in ObjectsToRead)
+            foreach (var obj in objectsToRead)
             {
                 ObjectList.ValidateObjectAndPropertyList(obj);
                 var objIdentifier = obj.ObjectIdentifier;
@@ -222,9 +239,11 @@
         /// Checks run in this order: stack initialized, null destination rejected, both addresses
         /// checked, object list validated, then device lookup. Returns null when no BacBox device
         /// is configured, which callers turn into CantSend. Only the first configured device
-        /// supplies the local device.
-        /// </summary>
-        private ClientReadPropertyMultiple CreateReadPropertyMultiple(Address aSrcAddress, Address aDstAddress)
+        /// supplies the local device. The objects come from the caller's snapshot, so the list that
+        /// is validated is also the one that is encoded.
+        /// </summary>
+        private ClientReadPropertyMultiple CreateReadPropertyMultiple(Address aSrcAddress, Address aDstAddress,
+            List<ObjectList> objectsToRead)
         {
             Helper.CheckStackInitStatus();
             if (aDstAddress == null)
@@ -234,7 +253,7 @@
             var address = Helper.CheckAndReturnAddress(aDstAddress);
             var srcAddress = Helper.CheckAndReturnAddress(aSrcAddress);
 
-            ValidatateAllParameters();
+            ValidatateAllParameters(objectsToRead);
 
             // A null collection and an empty one are both treated as no devices.
             if ((BACnetConfiguration.BacBoxDevices == null) ||
@@ -250,17 +269,19 @@
             {
                 reqParams = new ClientReadPropertyMultiple(srcAddress, address, device, ApduConfiguration);
             }
-            AddAllPropertiesInList(reqParams);
+            AddAllPropertiesInList(reqParams, objectsToRead);
             return reqParams;
         }
 
         /// <summary>
         /// Runs when the stack reports that the request has finished. A null outgoing request
-        /// returns without calling the callback. The result also gets ObjectsToRead, the same list
-        /// object this request holds. Exceptions are logged and swallowed, which skips the
-        /// callback.
-        /// </summary>
-        private void ReadPropertyMultipleResponseHandler(ApduOutgoingData aOutgoingRequest, ReadPropertyMultipleResultHandler callbackHandler)
+        /// returns without calling the callback. The result also gets ObjectsToRead, the list
+        /// copied when this send started, and the raw flag comes from the same snapshot; the
+        /// current properties of this request are not read, as they may have changed since.
+        /// Exceptions are logged and swallowed, which skips the callback.
+        /// </summary>
+        private void ReadPropertyMultipleResponseHandler(ApduOutgoingData aOutgoingRequest, ReadSnapshot sentRead,
+            ReadPropertyMultipleResultHandler callbackHandler)
         {
             try
             {
@@ -271,16 +292,16 @@
 
                 var apduConfirm = aOutgoingRequest.GetApduConfirm();
 
-                var readPropMultipleResponse = new ReadPropertyMultipleResult(apduConfirm, GetRawResponse,
+                var readPropMultipleResponse = new ReadPropertyMultipleResult(apduConfirm, sentRead.GetRawResponse,
                     BACnet_ConfirmedServiceChoice.EnumChoice.ReadPropertyMultiple)
                 {
                     PeerAddress = apduConfirm.SourceAddress,
                     SourceAddress = apduConfirm.SourceAddress,
                     DestinationAddress = apduConfirm.DestinationAddress,
-                    ObjectsToRead = ObjectsToRead
+                    ObjectsToRead = sentRead.ObjectsToRead
                 };
 
-                readPropMultipleResponse.GetResponseData(apduConfirm, GetRawResponse);
+                readPropMultipleResponse.GetResponseData(apduConfirm, sentRead.GetRawResponse);
 
                 if (callbackHandler != null)
                 {
@@ -294,19 +315,50 @@
         }
 
         /// <summary>
-        /// Rejects a null or empty ObjectsToRead before any device lookup; per-object checks happen
-        /// later, in AddAllPropertiesInList.
-        /// </summary>
-        private void ValidatateAllParameters()
-        {
-            if (Helper.IsNull(ObjectsToRead))
+        /// Rejects a null or empty list of objects before any device lookup; per-object checks
+        /// happen later, in AddAllPropertiesInList.
+        /// </summary>
+        private void ValidatateAllParameters(List<ObjectList> objectsToRead)
+        {
+            if (Helper.IsNull(objectsToRead))
             {
                 throw new InvalidParameter("Objects to be read cannot be null");
             }
-            if (ObjectsToRead.Count == 0)
+            if (objectsToRead.Count == 0)
             {
                 throw new InvalidParameter("There are no objects to read");
             }
+        }
+
+        /// <summary>
+        /// The objects one send asks for and the way its reply is to be read, fixed when the send
+        /// starts. The request's own properties stay free to change while the reply is pending.
+        /// </summary>
+        private sealed class ReadSnapshot
+        {
+            /// <summary>
+            /// Copies the list but not its entries: entries added, removed or replaced afterwards
+            /// do not show here, while changes inside an ObjectList do. A null list stays null, so
+            /// that ValidatateAllParameters rejects it in its usual turn.
+            /// </summary>
+            public ReadSnapshot(List<ObjectList> objectsToRead, bool getRawResponse)
+            {
+                if (objectsToRead != null)
+                {
+                    ObjectsToRead = new List<ObjectList>(objectsToRead);
+                }
+                GetRawResponse = getRawResponse;
+            }
+
+            /// <summary>
+            /// The copied list, which the result of an asynchronous send also receives.
+            /// </summary>
+            public List<ObjectList> ObjectsToRead { get; private set; }
+
+            /// <summary>
+            /// The raw flag as it stood when the send started.
+            /// </summary>
+            public bool GetRawResponse { get; private set; }
         }
     }
 }
